The upgrade countdown above a lobby building does not end properly. The done effect is only considered on a frame where the HUD's visibility happens to change, so an upgrade finishing in plain view gets nothing, and even then the build-done prefab is loaded but never shown. The time can run below zero, the gauge jumps rather than glides, and the countdown freezes if the building timer goes away first. Rework it so every finished upgrade plays the done effect once, waiting until the building is on screen, with label and gauge settling cleanly at the end.

The upgrade part of Update does three jobs in one block: it computes the remaining seconds, drives the label and gauge, and decides whether to celebrate the end. The third job sits inside the test that compares upgradeGroup.activeSelf with isVisible. That test is true only on a frame where the building enters or leaves view. A player who watches the countdown run out produces no such frame, so nothing happens at the very moment the effect is meant for.

The body of that check is wrong as well. It loads a ParticleSystem from Effect/FX_BuildDone into a local and then calls NGUITools.AddChild with only a type argument and gameObject. The loaded prefab is never passed on, so what appears under the HUD is a new child with a bare ParticleSystem, and nothing in the block ever removes it. If the building leaves and re-enters view after the end, the check can pass again and stack up another one.

The gauge has its own trouble. The Lerp call starts from the target and moves toward the current fill by Time.deltaTime, so nearly the whole distance is covered in one frame. With a current fill of 0.5, a target of 0.75 and a frame time of 0.02, the present line gives 0.745. That is a jump with a small residue, and the residue also keeps the fill just under 1 when the target is exactly 1, which is the very value the completion check compares against.

Concrete values near the end show this. Take an end time of 1000, a needTime of 600 and a server time of 1000.7. The remaining time is 0.8, truncated to 0, so the target is 1, yet the fill stays a hair below it. At a server time of 1003 the expression gives -1.5, truncated to -1, and that negative number goes straight to ConvertTimeText. With the new lines both moments give 0 seconds and a fill of exactly 1, and completion is registered at the first of them.

I want completion to depend on the remaining seconds, not on the gauge. The gauge is presentation and may ease, while the seconds are the fact. So GetUpgradeRemainSec returns the same rounded figure as today but never below zero, GetUpgradeProgress turns it into a fill, and UpdateUpgrade calls FinishUpgradeCountdown when the seconds reach zero. I keep the 1.5 offset, because it sets when the label changes and nothing here calls for shifting that.

For the gauge, simply swapping the Lerp arguments would crawl, since Time.deltaTime alone closes about two percent of the gap per frame. I multiply by a speed of 5, so the example above goes from 0.5 to 0.525 in one frame and then glides on. Easing from an empty gauge would misrepresent an upgrade that is already half done when the HUD is built, so the first frame of a countdown places the fill directly on its target. The last frame does the same, so the gauge is truly full at zero.

A needTime of zero also deserves care, because it comes from need_time multiplied by 60 and acts as a divisor. With seconds still remaining, the present ratio is infinite and the fill is meaningless. I treat such an upgrade as a full gauge and let the seconds alone decide when it is finished.

The effect is split into a queued state and a playing state. FinishUpgradeCountdown only marks it as waiting, and UpdateDoneEffect starts it once isVisible is true. That covers an upgrade that ends while the camera is elsewhere: the player sees the effect on returning. It also means an upgrade that has already run out when the HUD is first built gets its effect once, which seems right for something that finished while the player was away.

Order in Update matters here. The early return for a missing building timer comes before the present upgrade block, so if the timer disappears before the server's answer arrives, the countdown stops at whatever it last displayed. I remember the last end time read from the timer and run the upgrade step ahead of that return. The effect step goes ahead of it too, since a building that has just become idle may well have no timer. If no end time was ever read, the step leaves the label and gauge alone instead of inventing a completion.

InitBuilding can also end the countdown from outside. The stored record may turn idle before the HUD reaches zero, for instance if the server confirms quickly, because the rounding holds the label at 1 until half a second past the end time. Playing the effect on every change to idle would also celebrate a cancelled upgrade. I therefore remember the level at the start and treat a higher level on an idle record as finished. Whether the level is raised at the end of an upgrade is an inference on my part; if it is raised at the start, this test simply never fires and the zero crossing still does the work.

The opposite case is a rebuild while the same upgrade is still running, or has run out but is not yet confirmed. Resetting everything there would replay the effect. InitBuilding therefore compares the building index, the former upgrade flag and the level before deciding to start a fresh countdown, and those comparisons must read the fields before they are overwritten. If the HUD is pointed at another building, or becomes a friend-point HUD, any waiting or playing effect is dropped.

Playing uses the NGUITools.AddChild form that takes a parent and a prefab, so the effect stays under the HUD, where the present code meant to put it. I keep a reference so it can be cleaned up when it is no longer alive, when the building goes off screen, or after five seconds in case the prefab loops. A fixed delayed Destroy would be shorter, but it could leave the effect hanging in place after the anchor is hidden. The old timer field is only accumulated and reset, so it gives way to a field that measures the age of the effect.

Callers should notice nothing in the interface. ObjectBuilding fetches the HUD through GetLobby, sets its target, and uses OnClickGather and ShowGather, and none of those signatures change. What still has to be checked is the code that starts an upgrade: if it builds the HUD while the timer still carries an old, expired end time for a frame, the effect would fire at the start. Probably both are refreshed together, but I would confirm it, along with the effect's size under the UI root.

A test should pin down the transitions more than the drawing. With the building in view throughout, passing the end time yields exactly one effect. Off screen, it yields none until the building returns, then one. Rebuilding the HUD after zero with the record still upgrading yields no second effect, and neither does the later change to idle at a higher level. A change to idle at the same level before zero yields none. The label never receives a negative number, and the fill is exactly 1 once the seconds reach zero.

@@ -5,7 +5,8 @@
  * user data and tables. Update polls the building timer from ObjectManager and the server time
  * each frame, and shows or hides each group to match the follow target's visibility. A gather
  * click checks storage space, sends a request, and on response refreshes data and effects before
- * InitBuilding rebuilds the HUD.
+ * InitBuilding rebuilds the HUD. When an upgrade finishes, the HUD plays the done effect once,
+ * holding it back until the building is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,17 +78,56 @@
     UISprite upgradeGage = null;
     
     /// <summary>
-    /// Denominator of the upgrade progress ratio in Update, so it must be in the same unit as the
-    /// remaining time computed there.
+    /// Denominator of the progress ratio in GetUpgradeProgress, so it must be in seconds like the
+    /// remaining time passed there.
     /// </summary>
     int needTime = 0;
-    
-    float timer = 0f;    
+
+    /// <summary>
+    /// Share of the remaining gap the gauge closes per second of frame time.
+    /// </summary>
+    const float GAGE_SPEED = 5f;
+
+    /// <summary>
+    /// Upper limit in seconds for the done effect, in case its prefab loops.
+    /// </summary>
+    const float DONE_EFFECT_MAX_TIME = 5f;
+
+    /// <summary>
+    /// Building level when the current countdown began. InitBuilding compares it with the stored
+    /// record to tell a finished upgrade from a cancelled one.
+    /// </summary>
+    int upgradeLevel = 0;
+
+    /// <summary>
+    /// Last end time read from the building timer, or 0 when none was read yet. It lets the
+    /// countdown run out even if the timer is removed first.
+    /// </summary>
+    double upgradeEndTime = 0;
+
+    /// <summary>
+    /// True once the current countdown has finished, so its effect is queued only once.
+    /// </summary>
+    bool isUpgradeDone = false;
+
+    /// <summary>
+    /// False until the gauge has been placed at its first target. After that it eases.
+    /// </summary>
+    bool isGageReady = false;
+
+    /// <summary>
+    /// The done effect is queued but the building has not been on screen since.
+    /// </summary>
+    bool waitDoneEffect = false;
+
+    ParticleSystem doneEffect = null;
+
+    float doneEffectTime = 0f;
 
     #region Basic below
     /// <summary>
-    /// The gauge is looked up only when an upgrade label is wired. The upgrade branch of Update
-    /// uses both without checking.
+    /// The gauge is looked up only when an upgrade label is wired. UpdateUpgrade uses both without
+    /// checking.
     /// </summary>
     void Awake()
     {
@@ -124,6 +164,13 @@
         UserDataManager.Users_Bldg usersBldgInfo = GlobalBase<UserDataManager>.Instance.users_bldgs[usersBldgIdx];
         TableBuilding.Data bldgData = SingletonBase<TableManager>.Instance.Get<TableBuilding>().GetData(usersBldgInfo.Bldg_IDX);
         TableBuildingLevel.Data bldgLevelData = SingletonBase<TableManager>.Instance.Get<TableBuildingLevel>().GetData(usersBldgInfo.Bldg_IDX, usersBldgInfo.Bldg_Level);
+
+        // Both checks need the previous values, so they come before the fields are overwritten.
+        bool wasUpgrade = isUpgrade && users_bldg_idx == usersBldgIdx;
+        if (users_bldg_idx != usersBldgIdx)
+        {
+            ClearDoneEffect();
+        }
 
         users_bldg_idx = usersBldgIdx;
         bldg_idx = usersBldgInfo.Bldg_IDX;
@@ -134,16 +181,21 @@
         canGatherFp = false;
         // Buildings of category 4 show their name without a level.
         bool showLevel = !( bldgData.category == 4 );
-        timer = 0f;
+        // A rebuild in the middle of an upgrade must not restart its countdown.
+        bool sameUpgrade = wasUpgrade && isUpgrade && usersBldgInfo.Bldg_Level == upgradeLevel;
 
         if (isUpgrade)
         {
             upgradeGroup.SetActive(true);
             // The name plate is raised by 13 units so it clears the upgrade group shown below it.
             nameGroup.transform.localPosition = new Vector3(0, 13f, 0);
-            // For example, a need_time of 10 gives needTime 600; with 150 remaining, Update
+            // For example, a need_time of 10 gives needTime 600; with 150 remaining, the gauge
             // targets a fill of 1 - 150/600 = 0.75.
             needTime = bldgLevelData.need_time * 60;
+            if (!sameUpgrade)
+            {
+                BeginUpgradeCountdown(usersBldgInfo.Bldg_Level);
+            }
             showGather = false;
             aniWait = false;
         }
@@ -151,6 +203,12 @@
         {
             upgradeGroup.SetActive(false);
             nameGroup.transform.localPosition = new Vector3(0, 0f, 0);
+            // The record can turn idle before the countdown reaches zero. Only a raised level
+            // counts as finished, so a cancelled upgrade gets no effect.
+            if (wasUpgrade && usersBldgInfo.Bldg_Level > upgradeLevel)
+            {
+                FinishUpgradeCountdown();
+            }
             if (canGatherGold || canGatherLime)
             {
                 // The collect button stays unclickable here; only the chase icon is driven by
@@ -194,7 +252,7 @@
         canGatherGold = false;
         canGatherLime = false;
         canGatherFp = true;
-        timer = 0f;
+        ClearDoneEffect();
 
         UIHUDGather gather = gatherGroup.transform.FindChild("Collect").GetComponent<UIHUDGather>();
         gather.onClick = RequestFriendFpReceive;
@@ -405,6 +463,148 @@
     }
     #endregion
 
+    #region Upgrade countdown
+    /// <summary>
+    /// Starts a fresh countdown and drops whatever is left of an earlier one.
+    /// </summary>
+    void BeginUpgradeCountdown(int level)
+    {
+        ClearDoneEffect();
+        upgradeLevel = level;
+        upgradeEndTime = 0;
+        isUpgradeDone = false;
+        isGageReady = false;
+    }
+
+    /// <summary>
+    /// Queues the done effect. Further calls for the same countdown do nothing.
+    /// </summary>
+    void FinishUpgradeCountdown()
+    {
+        if (isUpgradeDone)
+        {
+            return;
+        }
+
+        isUpgradeDone = true;
+        waitDoneEffect = true;
+    }
+
+    /// <summary>
+    /// Adds 1.5 before truncating and never goes below zero. For example, an end time of 1000 and a
+    /// server time of 900.2 give 101, and a server time of 1003 gives 0.
+    /// </summary>
+    int GetUpgradeRemainSec()
+    {
+        int remainSec = (int)(upgradeEndTime - GlobalBase<TimeManager>.Instance.ServerTime + 1.5);
+        return Mathf.Max(remainSec, 0);
+    }
+
+    /// <summary>
+    /// Gauge fill from 0 to 1. An upgrade without a needed time has no ratio and shows as full.
+    /// </summary>
+    float GetUpgradeProgress(int remainSec)
+    {
+        if (remainSec <= 0 || needTime <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1 - ((float)remainSec / needTime));
+    }
+
+    /// <summary>
+    /// Drives the label and gauge. buildingTimer may be null, in which case the last known end
+    /// time is used.
+    /// </summary>
+    void UpdateUpgrade(BuildingTimer buildingTimer, bool isVisible)
+    {
+        if (upgradeGroup.activeSelf != isVisible)
+        {
+            upgradeGroup.SetActive(isVisible);
+        }
+
+        if (buildingTimer != null)
+        {
+            upgradeEndTime = (double)buildingTimer.status_end_time;
+        }
+
+        // Without an end time there is nothing to count, and it must not pass for a finished one.
+        if (upgradeEndTime <= 0)
+        {
+            return;
+        }
+
+        int remainSec = GetUpgradeRemainSec();
+        float progress = GetUpgradeProgress(remainSec);
+
+        upgradeTimeLabel.text = JalroRio.UITool.ConvertTimeText(remainSec, false, 0, JalroRio.UITool.ETIME_BASE_PART.NONE_TWIN);
+
+        // The first and the last frame go straight to the target, the others ease toward it.
+        if (isGageReady && remainSec > 0)
+        {
+            upgradeGage.fillAmount = Mathf.Lerp(upgradeGage.fillAmount, progress, Time.deltaTime * GAGE_SPEED);
+        }
+        else
+        {
+            upgradeGage.fillAmount = progress;
+            isGageReady = true;
+        }
+
+        if (remainSec <= 0)
+        {
+            FinishUpgradeCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts a queued effect once the building is on screen, and removes a playing one when it has
+    /// ended or the building leaves the screen.
+    /// </summary>
+    void UpdateDoneEffect(bool isVisible)
+    {
+        if (doneEffect != null)
+        {
+            doneEffectTime += Time.deltaTime;
+            if (!isVisible || doneEffectTime > DONE_EFFECT_MAX_TIME || !doneEffect.IsAlive(true))
+            {
+                ClearDoneEffect();
+            }
+        }
+
+        if (waitDoneEffect && isVisible)
+        {
+            PlayDoneEffect();
+        }
+    }
+
+    void PlayDoneEffect()
+    {
+        waitDoneEffect = false;
+
+        ParticleSystem prefab = Resources.Load<ParticleSystem>("Effect/FX_BuildDone");
+        if (prefab == null)
+        {
+            return;
+        }
+
+        doneEffect = NGUITools.AddChild(gameObject, prefab.gameObject).GetComponent<ParticleSystem>();
+        doneEffectTime = 0f;
+        doneEffect.Play();
+    }
+
+    void ClearDoneEffect()
+    {
+        waitDoneEffect = false;
+
+        if (doneEffect != null)
+        {
+            Destroy(doneEffect.gameObject);
+            doneEffect = null;
+        }
+    }
+    #endregion
+
     #region Friend FP receive.
     void RequestFriendFpReceive()
     {
@@ -428,8 +628,16 @@
         bool isVisible = uiFollowTarget.isVisible;
         BuildingTimer buildingTimer = SingletonBase<ObjectManager>.Instance.GetBuildingTimer(users_bldg_idx);
 
-        // Without a timer, only the friend-point gather is handled. The early return also skips
-        // the name plate at the end.
+        // Both steps run ahead of the timer check: a finished building may have no timer left.
+        UpdateDoneEffect(isVisible);
+
+        if (isUpgrade)
+        {
+            UpdateUpgrade(buildingTimer, isVisible);
+        }
+
+        // From here on, only the friend-point gather is handled without a timer. The early return
+        // also skips the name plate at the end.
         if (buildingTimer == null)
         {
             if (canGatherFp && showGather)
@@ -452,34 +660,6 @@
 
             return;
         }
-
-        #region Upgrade
-        if (isUpgrade)
-        {
-            timer += Time.deltaTime;
-            // Adds 1.5 before truncating. For example, an end time of 1000 and a server time of
-            // 900.2 give 101.
-            int needTimeSec = (int)(buildingTimer.status_end_time - GlobalBase<TimeManager>.Instance.ServerTime + 1.5);
-            upgradeTimeLabel.text = JalroRio.UITool.ConvertTimeText(needTimeSec, false, 0, JalroRio.UITool.ETIME_BASE_PART.NONE_TWIN);
-            // Lerp runs from the target toward the current fill with a small frame-time factor. At
-            // 0.02 the result is 0.98 of the target plus 0.02 of the old fill.
-            upgradeGage.fillAmount = Mathf.Lerp(1 - ((float)needTimeSec / needTime), upgradeGage.fillAmount, Time.deltaTime);
-
-            // The completion check runs only on frames where the group's visibility changes.
-            if (upgradeGroup.activeSelf != isVisible)
-            {
-                upgradeGroup.SetActive(uiFollowTarget.isVisible);
-                if (upgradeGage.fillAmount >= 1)
-                {
-                    // play particle.
-                    ParticleSystem particle = Resources.Load<ParticleSystem>("Effect/FX_BuildDone");
-                    NGUITools.AddChild<ParticleSystem>(gameObject);
-
-                    timer = 0;
-                }
-            }
-        }
-        #endregion
 
         #region Gather		
         if (canGatherGold || canGatherLime)
